Choosing mineAll or enemy in the spell report copies every enchantment list into a throwaway list before it reaches the column, and enemy does so for each opposing faction. Make both choices gather spells without that extra garbage, keeping the same contents and order.

The mineAll and enemy choices each read six enchantment collections: global city, tile and unit, then temporary city, unit and tile. Every one goes through Cast, then ToList, and only then into targetList.AddRange. The ToList result has no other reader: it is allocated, filled, walked once by AddRange and dropped. Each enchantment is therefore copied twice, and even an empty collection costs a list object. In the enemy branch this repeats for every faction that is not the current player, and the line-by-line "faction as WorldSorcererLord" repeats the same type test six times.

AddRange accepts any IEnumerable, so the Cast result can go to it directly. Cast itself stays, since the collections probably hold more specific element types than GlobalEnchantmentContainer, and dropping it would lean on how those are declared elsewhere. In the enemy branch I convert the faction once into a local and read all six collections from it. I considered a shared helper for the two branches, but the saving comes from losing the intermediate lists, and keeping the calls in place leaves the order easy to check. Choices that gather only part of these collections probably deserve the same treatment later; I start with the two that read all six.

Take three opposing factions. Today enemy builds 18 temporary lists and performs 18 conversions; afterwards it builds no temporary lists and performs 3 conversions. For mineAll with two global city spells and one temporary tile spell, six lists are built today to deliver three entries. Afterwards none are, and targetList still receives the two city spells followed by the tile spell.

A faction that is not a WorldSorcererLord still fails with a null reference at the first collection read, as it does now. Nothing modifies the source collections while AddRange walks them, so deferred enumeration is safe here. A test should pin the exact sequence in targetList for both choices, with some collections empty and at least two opposing factions, and check that the current player's spells stay out of the enemy result.

@@ -75,12 +75,12 @@
 			case SpellReportSelectionEnum.mineAll:
 
 
-				targetList.AddRange(lord.globalCityEnchantments.Cast<GlobalEnchantmentContainer>().ToList());
-				targetList.AddRange(lord.globalTileEnchantments.Cast<GlobalEnchantmentContainer>().ToList());
-				targetList.AddRange(lord.globalUnitEnchantments.Cast<GlobalEnchantmentContainer>().ToList());
-				targetList.AddRange(lord.temporaryCityEnchantments.Cast<GlobalEnchantmentContainer>().ToList());
-				targetList.AddRange(lord.temporaryUnitEnchantments.Cast<GlobalEnchantmentContainer>().ToList());
-				targetList.AddRange(lord.temporaryTileEnchantments.Cast<GlobalEnchantmentContainer>().ToList());
+				targetList.AddRange(lord.globalCityEnchantments.Cast<GlobalEnchantmentContainer>());
+				targetList.AddRange(lord.globalTileEnchantments.Cast<GlobalEnchantmentContainer>());
+				targetList.AddRange(lord.globalUnitEnchantments.Cast<GlobalEnchantmentContainer>());
+				targetList.AddRange(lord.temporaryCityEnchantments.Cast<GlobalEnchantmentContainer>());
+				targetList.AddRange(lord.temporaryUnitEnchantments.Cast<GlobalEnchantmentContainer>());
+				targetList.AddRange(lord.temporaryTileEnchantments.Cast<GlobalEnchantmentContainer>());
 
 
 				break;
@@ -91,12 +91,13 @@
 				{
 					if (faction != WorldGlobal.currentPlayerFaction)
 					{
-						targetList.AddRange((faction as WorldSorcererLord).globalCityEnchantments.Cast<GlobalEnchantmentContainer>().ToList());
-						targetList.AddRange((faction as WorldSorcererLord).globalTileEnchantments.Cast<GlobalEnchantmentContainer>().ToList());
-						targetList.AddRange((faction as WorldSorcererLord).globalUnitEnchantments.Cast<GlobalEnchantmentContainer>().ToList());
-						targetList.AddRange((faction as WorldSorcererLord).temporaryCityEnchantments.Cast<GlobalEnchantmentContainer>().ToList());
-						targetList.AddRange((faction as WorldSorcererLord).temporaryUnitEnchantments.Cast<GlobalEnchantmentContainer>().ToList());
-						targetList.AddRange((faction as WorldSorcererLord).temporaryTileEnchantments.Cast<GlobalEnchantmentContainer>().ToList());
+						WorldSorcererLord enemyLord = faction as WorldSorcererLord;
+						targetList.AddRange(enemyLord.globalCityEnchantments.Cast<GlobalEnchantmentContainer>());
+						targetList.AddRange(enemyLord.globalTileEnchantments.Cast<GlobalEnchantmentContainer>());
+						targetList.AddRange(enemyLord.globalUnitEnchantments.Cast<GlobalEnchantmentContainer>());
+						targetList.AddRange(enemyLord.temporaryCityEnchantments.Cast<GlobalEnchantmentContainer>());
+						targetList.AddRange(enemyLord.temporaryUnitEnchantments.Cast<GlobalEnchantmentContainer>());
+						targetList.AddRange(enemyLord.temporaryTileEnchantments.Cast<GlobalEnchantmentContainer>());
 					}
 				}
 				break;
